When the history view shows nothing or fails, there is no way to tell why. A failed read surfaces without saying which logger, level, date or page was asked for. A missing reader looks the same as a search with no matches, and a null entry breaks aggregation without saying where it sat. The history service should leave diagnostics for these cases, and on demand also report how many entries a query read, how long it took and what aggregation did to them. Results and exceptions must stay the same, normal use must stay quiet, and the user's search text must not be recorded.

The service is a thin layer over LogReader, and that is why its silence hurts. GetLogEntries takes six values that shape the query, hands them to logReader.GetLogEntries, and passes on whatever comes back. If that call throws, the exception travels up with its own message and stack, but nothing records which logger, level, start date, limit or page was involved. Those values are in scope right at the call, so this is the cheapest place to capture them.

The guard above it has a quieter version of the same problem. When logReader is null the method returns an empty array, which is exactly what a query with no matches would probably give as well. The constructor assigns the field, so I expect this branch to be rare, but if it is ever reached an empty list is a misleading answer. I keep the empty array, because callers may depend on it, and add a warning that names the query. The constructor gets similar treatment: if creating the LogReader throws, the failure is written as an error and rethrown, since a part that fails during composition tends to surface wrapped in a more general error.

The first decision is where the diagnostics go. The obvious candidate would be the application's own logging, but this class reads log entries, and writing there could put new entries into the very history being browsed. A refresh would then alter its own result, and could push entries from one page to the next. TraceSource from System.Diagnostics avoids that coupling, needs no new dependency, and can be directed to a listener by whoever is investigating. Whether any listener in the application forwards traces back into the same log still has to be checked, but nothing here does so.

The second decision is how loud it should be. I create the source with a default level of Warning, so errors and warnings come through while the per-query summary stays off until someone raises the level. A history view may well be refreshed often, and one line per read would be noise in normal use. The messages that matter for a fault are therefore present by default, and the ones that help with tuning are opt-in.

Each message about a query needs the same description, so I build it once at the start of GetLogEntries through a small private helper. Building it lazily would save a short string format when nothing is traced, but it would repeat a long argument list in three places, and the cost is most likely tiny next to reading a log. The search text is the one value I do not write out. It is whatever a person typed, it may be sensitive, and its length is enough to show whether a text filter was active. A missing start date appears as "any" so that it cannot be mistaken for a formatting fault.

Take a call with logger "Build", level "Error", search "disk", no start date, limit 50 and page 2, where the reader throws. Today the exception leaves the method and that is all. With the new lines the trace first receives an error saying that reading failed after some number of milliseconds, followed by logger='Build', level='Error', search length=4, from=any, limit=50, page=2 and the exception itself. The same exception then continues upward through a bare throw, which keeps its stack trace rather than restarting it as throw ex would.

The aggregation loop has its own blind spot. It compares prevLog.Message with log.Message whenever prevLog is set, without checking log. For a page of A, A, null, the third step dereferences null and throws a NullReferenceException that says nothing about the position. I trace a warning just before that comparison, so the same input now yields "Log entry at index 2 of 3 is null" and then the same exception. Skipping the null would be a change in behaviour and belongs to a separate decision. A null in first position does not reach the dereference, because prevLog is still null, yet it gets the warning too, as it is just as unexpected.

At the end of aggregation I add the entry count before and after. For A, A, B that reads as 3 entries aggregated into 2, which explains why a page holds fewer rows than its limit. I word it as "into" rather than as a number of repeats removed, because the difference in counts alone does not prove that every missing entry was a repeat.

There is one trap in the read summary. If the reader returns null, the present code hands that null onward, and a careless logs.Length in the trace would throw where nothing threw before. The summary therefore prints "null" in place of a count. That is also more useful than zero, since it separates an absent array from an empty one.

Tests should pin down mainly that nothing else moves: the same array comes back for plain and aggregated queries, and an exception from the reader arrives as the same type with its stack intact. Checking the traces takes a listener configured for this source at Information level, and there the assertions worth having are that the query values appear and that the search text does not. The reader is created inside the constructor, so forcing a read failure in a test probably needs some setup around it, and I leave that construction as it is.

@@ -7,28 +7,70 @@
 using VeltaBex.History;
 using GarmeNia.Util.Log;
 using System;
+using System.Diagnostics;
 
 namespace ZenvoNo.Log
 {
     [Export(typeof(IHistoryService))]
     class HistoryService : IHistoryService
     {
+        // Diagnostics go to a trace source and not to the application log, because this service
+        // reads that log and would otherwise add entries to the history it returns.
+        private static readonly TraceSource trace = new TraceSource("ZenvoNo.HistoryService", SourceLevels.Warning);
+
         private LogReader logReader;
 
         public HistoryService()
         {
-            this.logReader = new LogReader();
+            try
+            {
+                this.logReader = new LogReader();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Log reader could not be created: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a query for the trace. The search text is typed by the user, so only its
+        /// length is given.
+        /// </summary>
+        private static string DescribeQuery(string loggerName, string logLevel, string searchMessage, DateTime? fromDate, int limit, int currentPage)
+        {
+            return string.Format("logger='{0}', level='{1}', search length={2}, from={3}, limit={4}, page={5}",
+                loggerName,
+                logLevel,
+                searchMessage == null ? 0 : searchMessage.Length,
+                fromDate.HasValue ? fromDate.Value.ToString("o") : "any",
+                limit,
+                currentPage);
         }
 
         public LogEntry[] GetLogEntries(string loggerName, string logLevel, string searchMessage, DateTime? fromDate, int limit, int currentPage, bool aggregateLog)
         {
+            string query = DescribeQuery(loggerName, logLevel, searchMessage, fromDate, limit, currentPage);
             if(logReader == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No log reader available, returning no entries ({0})", query);
                 return new LogEntry[0];
             }
             // Filtering and paging happen in the LogReader, and aggregation sees only the page
             // returned here, so repeats split across two pages stay separate.
-            var logs = logReader.GetLogEntries(loggerName, logLevel, searchMessage, fromDate, limit, currentPage);
+            LogEntry[] logs;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                logs = logReader.GetLogEntries(loggerName, logLevel, searchMessage, fromDate, limit, currentPage);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Reading log entries failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, query, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Log entries read: {0} in {1} ms ({2})",
+                logs == null ? "null" : logs.Length.ToString(), watch.ElapsedMilliseconds, query);
 
             if(aggregateLog)
             {
@@ -51,6 +93,12 @@
             for (int i = 0; i < logs.Length; i++)
             {
                 LogEntry log = logs[i];
+                if (log == null)
+                {
+                    // Comparing messages below fails on a null entry that follows another entry,
+                    // so its position is traced first.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Log entry at index {0} of {1} is null", i, logs.Length);
+                }
                 if (prevLog != null && prevLog.Message == log.Message)
                 {
                     cnt++;
@@ -83,6 +131,7 @@
                 }
                 
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Aggregated {0} log entries into {1}", logs.Length, newLogs.Count);
             return newLogs.ToArray();
         }
     }
